A rule whose DESDE_, HASTA_ or PRIORI_ is empty does not survive being loaded and written back. The empty column reads as 0, and the next SetTable puts a real 0 in the row, so a bound nobody set becomes a bound of zero. Callers also cannot tell the two apart, or leave one of these columns empty on purpose.

An empty value should stay empty through a load and a write, and callers should be able to ask for that state and set it. The numeric properties keep their types, and a number never assigned on a new object still goes in as 0.

The table has two kinds of column. The header says that four of them refuse nulls, and DESDE_, HASTA_ and PRIORI_ are not among those four. So the table itself accepts a rule with no lower bound, no upper bound or no priority. The typed side has no room for that, because the three properties are a plain decimal, decimal and Int16, and none of those can say "nothing here".

The loss happens in two steps. SetProperty passes each cell through NNDecimal or NNInt16, which by their names and use probably turn DBNull into 0. SetTable then copies the property straight into the new row. Neither step is wrong alone, but together they rewrite an empty cell as a stored zero, even when the caller only meant to change something else such as UBICAR_.

Take a row with DESDE_ empty, HASTA_ 50 and PRIORI_ empty. Under the present lines SetProperty leaves 0, 50 and 0 in the properties, and SetTable writes 0, 50 and 0. Under the new lines the properties still read 0, 50 and 0, so existing arithmetic sees the same numbers, but SetTable writes DBNull, 50 and DBNull. The row comes out as it went in.

The obvious alternative is to make the three properties nullable. That is the cleanest type, but any caller that assigns DESDE_ to a decimal or passes it to a method taking one would stop compiling. I keep the public types as they are and move the nullable values into private fields behind them. The getter returns the value or 0, and the setter always stores a real number.

Another tempting shortcut is to treat 0 as empty when writing. I reject it because 0 is a legitimate lower bound and may well be a legitimate priority. A caller who assigns 0 has to get 0 in the row, and guessing would only swap one silent change for another. The state has to be recorded separately from the number.

New objects need care. A nullable field starts as null by default, which would make SetTable write DBNull for every number the caller had not touched. Today those go in as 0, and code that saves the table may depend on it. So the three fields start at 0 explicitly. A fresh object with only HASTA_ set to 50 gives 0, 50 and 0 for these columns both before and after.

Callers also need to reach the empty state without loading a row that already has it. I add one boolean per column: SinDESDE_, SinHASTA_ and SinPRIORI_. Reading one tells whether the column is empty. Setting it to true empties the column, and setting it to false keeps the current number, or gives 0 if there was none. A later assignment to the number fills the column again, so the boolean and the number cannot contradict each other.

In SetProperty the order matters. Assigning DESDE_ marks the column as filled, so the boolean has to be set after it, from IsNull on the same cell. Doing it for every load also resets the state when one object is reused: after a row with an empty DESDE_, a row holding 10 gives 10 and a false SinDESDE_. The existing helper calls stay, so whatever conversion they do for filled cells is untouched.

The catch that swallows every exception stays as well. IsNull reads a column that the line just before it has already read from the same row, so I do not expect it to bring a new way to fail. If a conversion throws halfway, the properties already read keep their new values and the rest keep the old ones, just as now. Changing that policy is a different matter.

In SetTable the nullable field is cast to object and falls back to DBNull.Value. Boxing an empty nullable yields a null reference, so the fallback applies exactly when the column is empty, and a filled one boxes to the plain decimal or Int16 the column expects. The summary above the method says unset numbers go in as 0, which is no longer the whole story, so I reword it, and the header gets a sentence on the empty state.

One visible consequence remains: code that loads a rule with an empty bound and saves it now hands DBNull onward where it used to hand 0. That is the purpose, but whatever persists the table still has to be checked to confirm that it passes DBNull through. It probably does, since nothing stops a row filled from elsewhere from holding one. A form that copies 0 back into DESDE_ after loading will also still store 0, because an explicit assignment wins; such a form would have to consult SinDESDE_ first.

A test should pin down four things. A row with empty DESDE_ and PRIORI_ round-trips through SetProperty and SetTable with both still DBNull and HASTA_ unchanged. A new object with nothing assigned to these properties writes zeros. Loading an empty bound and then assigning 0 writes 0, not DBNull. Setting SinHASTA_ to true on an object holding 50 makes HASTA_ read 0 and the written cell DBNull, and loading a filled row afterwards clears the state.

@@ -3,7 +3,8 @@
  * properties. Four columns refuse nulls: NUMERO_, TIPO_, CODART_ and UBICAR_. The constructor
  * builds the columns in Nueva and tags three of them with ExtendedProperties entries. SetTable
  * clears the table and writes the properties into one new row, and SetProperty reads a given row,
- * or row 0 when null, back.
+ * or row 0 when null, back. DESDE_, HASTA_ and PRIORI_ may be empty: they then read as 0, and
+ * SinDESDE_, SinHASTA_ and SinPRIORI_ carry the empty state in both directions.
  */
 using System;
 using System.Data;
@@ -17,13 +18,37 @@
         public Int16 TIPO_ { get; set; }
         public string CODART_ { get; set; }
         public Int32 UBICAR_ { get; set; }
-        public decimal DESDE_ { get; set; }
-        public decimal HASTA_ { get; set; }
-        public Int16 PRIORI_ { get; set; }
+
+        // Null means an empty column. They start at 0, so a number never assigned is written as 0.
+        private decimal? _desde = 0m;
+        private decimal? _hasta = 0m;
+        private Int16? _priori = 0;
 
         /// <summary>
-        /// Only one row exists after this call. Unset numbers go in as 0, so DESDE_ and HASTA_ are
-        /// written even when nullable.
+        /// Like HASTA_ and PRIORI_, reads as 0 when the column is empty. Assigning any number,
+        /// 0 included, fills the column.
+        /// </summary>
+        public decimal DESDE_
+        {
+            get { return _desde.GetValueOrDefault(); }
+            set { _desde = value; }
+        }
+
+        public decimal HASTA_
+        {
+            get { return _hasta.GetValueOrDefault(); }
+            set { _hasta = value; }
+        }
+
+        public Int16 PRIORI_
+        {
+            get { return _priori.GetValueOrDefault(); }
+            set { _priori = value; }
+        }
+
+        /// <summary>
+        /// Only one row exists after this call. Numbers never assigned go in as 0. DESDE_, HASTA_
+        /// and PRIORI_ go in as DBNull when they were loaded empty or emptied by the caller.
         /// </summary>
         public override void SetTable()
         {
@@ -34,9 +59,9 @@
             // The 20 matches the MaxLength on CODART_.
             r[_.CODART_] = FuncionesComunes.Left(CODART_, 20);
             r[_.UBICAR_] = UBICAR_;
-            r[_.DESDE_] = DESDE_;
-            r[_.HASTA_] = HASTA_;
-            r[_.PRIORI_] = PRIORI_;
+            r[_.DESDE_] = (object)_desde ?? DBNull.Value;
+            r[_.HASTA_] = (object)_hasta ?? DBNull.Value;
+            r[_.PRIORI_] = (object)_priori ?? DBNull.Value;
             Rows.Add(r);
         }
 
@@ -53,11 +78,37 @@
                 TIPO_ = FuncionesComunes.NNInt16(r[_.TIPO_]);
                 CODART_ = FuncionesComunes.NNString(r[_.CODART_]);
                 UBICAR_ = FuncionesComunes.NNInt32(r[_.UBICAR_]);
+                // Assigning a number marks its column as filled, so the empty state is set after it.
                 DESDE_ = FuncionesComunes.NNDecimal(r[_.DESDE_]);
+                SinDESDE_ = r.IsNull(_.DESDE_);
                 HASTA_ = FuncionesComunes.NNDecimal(r[_.HASTA_]);
+                SinHASTA_ = r.IsNull(_.HASTA_);
                 PRIORI_ = FuncionesComunes.NNInt16(r[_.PRIORI_]);
+                SinPRIORI_ = r.IsNull(_.PRIORI_);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True when DESDE_ is empty rather than 0. Setting true empties it; setting false keeps
+        /// the current number, or 0 if there was none. SinHASTA_ and SinPRIORI_ work the same way.
+        /// </summary>
+        public bool SinDESDE_
+        {
+            get { return !_desde.HasValue; }
+            set { _desde = value ? (decimal?)null : DESDE_; }
+        }
+
+        public bool SinHASTA_
+        {
+            get { return !_hasta.HasValue; }
+            set { _hasta = value ? (decimal?)null : HASTA_; }
+        }
+
+        public bool SinPRIORI_
+        {
+            get { return !_priori.HasValue; }
+            set { _priori = value ? (Int16?)null : PRIORI_; }
         }
 
         public REGLAS_WMS(SylaVel.Entorno ENr)
@@ -90,6 +141,8 @@
             dc.Caption = _.UBICAR;
             dc.AllowDBNull = false;
 
+            // DESDE_, HASTA_ and PRIORI_ must keep accepting nulls: SetTable writes DBNull for an
+            // empty one.
             dc = Columns.Add(_.DESDE_, Type.GetType(_t.tDecimal));
             dc.Caption = _.DESDE;
 
